The score label in the gaming overlay jumps straight to each new value, so gains are easy to miss. The panel also looks up a text_add_score label but never uses it. When the score rises, the label should count up to the new value, and a "+N" pop-up showing the gain should rise from text_add_score, fade out and disappear. A reset to a lower value, such as back to 0, must still show at once. Closing or reopening the panel must not leave a count or pop-up half-finished.

Today SetScore does one thing. If _text_score exists, it writes curScore.ToString() into it. GamingLogicMgr calls it with the running _gamingScore after each gain and with 0 when it resets. Every gain therefore shows up as an instant swap of digits. Nothing in the panel tells the player how much a move was worth. The blast and combo text gets a full pop-up sequence, but the score label, which is the number the player cares about most, gets none.

The panel already holds most of what it needs. DoStart resolves _text_add_score from the text_add_score node, but nothing reads the field after that. The node is probably laid out in the prefab next to the score label as a place for a gain indicator, and it is simply unused. Since the field already exists, the natural fix is to make it the "+N" label and leave the rest of the layout alone.

My plan for SetScore is this. When the requested value is higher than the last requested value, the label counts up to it with DOTween.To over an int. At the same moment, _text_add_score shows "+" plus the difference. It moves upward, fades, and is deactivated when its sequence completes. When the requested value is lower, the running tweens are killed and the label is written at once. That covers the SetScore(0) reset, where a countdown from, say, 350 to 0 would look wrong. When the value is equal, nothing new starts.

To do this I need to separate two numbers that are the same today. _displayedScore is what the label shows right now, and the count-up reads and writes it through the getter and setter. _targetScore is the last value passed to SetScore. The gain is measured against _targetScore, not against the shown value. If two gains of 10 arrive 0.1 s apart, the second pop-up should say "+10", not "+15" taken from a half-finished count. The count-up, however, must start from _displayedScore so the digits never jump backwards. DOTween.To reads its getter when the tween starts, so killing the old tween and starting a new one from the current value gives a smooth restart.

Here is an example under the present lines. The label shows 100 and the caller passes 120: the label reads "120" immediately and text_add_score is never touched. Under the new lines, the label runs 100 through 120 over 0.4 s with an OutQuad ease. "+20" appears at the resting spot of text_add_score in its resting colour and climbs 40 units over 0.6 s. It starts fading at 0.3 s and reaches zero alpha at 0.6 s, and then it is hidden. A second example: the label shows 350 and SetScore(0) arrives. Today it reads "0". With the change it still reads "0" at once, any count-up or pop-up in flight is stopped, and the pop-up label is hidden.

For the pop-up I follow the pattern ShowBlastCombo already uses. Before it starts, I restore the label to a known state: text, colour, position and active flag. Then I build a DOTween.Sequence whose OnComplete hides the label again. Unlike the blast label, I do not force Color.white. DoStart stores the label's authored colour and its anchoredPosition in _addScoreColor and _addScoreOrigin, and every pop-up restores both. Otherwise the last fade would leave alpha at zero and the rise would keep adding 40 units each time. DOAnchorPosY and DOFade both come from the DOTween UI module that DOFade on _text_blast already relies on, so no new import is needed.

DoStart also hides _text_add_score right after it hides _text_blast. The label is probably inactive or empty in the prefab already. Still, once the code drives the node, its starting state should not depend on how the prefab was saved, just as the blast label is switched off explicitly.

One helper stops everything, so Open, Close and the lower-score path cannot drift apart. StopScoreTweens kills both tweens if they are still active and clears the references. It hides the pop-up, sets _displayedScore to _targetScore, and writes that value to the label. I check IsActive before Kill so a tween that already finished and was recycled is not touched. The OnComplete callbacks also clear their own reference. Kill without completing does not fire OnComplete, so the helper hides the pop-up itself.

Open calls StopScoreTweens, then zeroes both score fields, and then keeps its existing line that writes "0" with the original comment. Without this, reopening the panel after a game could let a leftover count-up from the last session write an old value over the fresh zero. It could also let the next gain compute its delta against the previous game's total. Close calls StopScoreTweens before base.Close, so the label settles on the final requested value and no pop-up keeps running on a hidden panel.

I thought about reusing _ballBlasTween's approach and calling Complete on the previous count-up instead of Kill. Completing a count-up would snap the label to its old target and then count again from there. That jump is exactly what this change is meant to remove, so Kill followed by a restart from the shown value is the better fit here. For the pop-up, Kill then restart is also enough, because the restart resets position, colour and text before anything is drawn.

Some edge cases remain. SetScore keeps its guard on _text_score being null and returns early, as before, so a call before DoStart does nothing. A null _text_add_score only skips the pop-up. A gain that arrives while a pop-up is still rising restarts it with the newest delta, so it shows only the latest gain, not a running sum. The count-up takes 0.4 s and the pop-up 0.6 s, so quick scoring keeps the numbers readable without lagging far behind. If the caller skips several values at once, such as 0 to 500, the label simply counts over the same 0.4 s.

Callers notice one change. Between a SetScore call and the end of the count, _text_score.text holds intermediate values, not the final one. GamingLogicMgr only sets the score and does not read the label back, as far as I know, so that should be safe. Anything else that reads _text_score.text, which is public, would probably need checking. AddScoreItem only borrows the panel's rectTransform as a parent, so it is unaffected. The lower-score and reopen paths still give an exact value at once.

The header comment describes the panel's parts, so I extend its first sentence to say that the score label counts up and that a "+N" pop-up rises from text_add_score. Its note that Open resets the score stays true.

A test should pin several things. After SetScore(120) from 100, the label ends at "120" and the pop-up shows "+20". After SetScore(0) mid-count, the label reads "0" in the same frame and the pop-up is inactive. Two rapid gains give a pop-up with the second delta only, and the count never shows a value below the one it showed before. Closing mid-count leaves the final target in the label. Reopening leaves "0", a hidden pop-up, and a next gain measured from zero.

@@ -1,5 +1,6 @@
 /*
- * Drives the in-game overlay: the score label, a pause button that opens the pause panel, a scaled
+ * Drives the in-game overlay: the score label, which counts up to each higher score while a "+N"
+ * pop-up rises from text_add_score, a pause button that opens the pause panel, a scaled
  * pop-up for blast and combo text, and two effect nodes. _bIsGameOverState, set through
  * SetGameState, decides whether ShowWarningEffect may show the effect_jingjie node. Open, Close
  * and SetGameState switch effect_xingxing on or off. Open also resets the score and hides the
@@ -29,6 +30,25 @@
     /// </summary>
     bool _bIsGameOverState = false;
 
+    /// <summary>
+    /// Count-up of the score label and the rising "+N" pop-up on text_add_score. Both are killed
+    /// when a lower score arrives and when the panel opens or closes.
+    /// </summary>
+    Tween _scoreTween, _addScoreTween;
+
+    /// <summary>
+    /// _displayedScore is what the label shows at this moment; _targetScore is the last value
+    /// passed to SetScore, which the label counts up to and which gains are measured against.
+    /// </summary>
+    int _displayedScore = 0;
+    int _targetScore = 0;
+
+    /// <summary>
+    /// Resting position and colour of text_add_score, restored before every pop-up.
+    /// </summary>
+    Vector2 _addScoreOrigin;
+    Color _addScoreColor;
+
     public MGamingPanel() : base("gaming_panel", int.MinValue) {
     }
 
@@ -44,6 +64,10 @@
 
         _text_blast.gameObject.SetActive(false);
 
+        _addScoreOrigin = _text_add_score.rectTransform.anchoredPosition;
+        _addScoreColor = _text_add_score.color;
+        _text_add_score.gameObject.SetActive(false);
+
         _button_pause.onClick.AddListener(() => {
             MagicSingleton<MagicSdk>.Instance.onEvent("Pause");
             V.AudioModule().Play(PreSetSoundType.PST_BTN_CLICK);
@@ -58,6 +82,10 @@
     public override void Open(bool direct = false, params object[] args) {
         base.Open(direct, args);
 
+        //  丢弃上一局残留的滚动和加分动画
+        StopScoreTweens();
+        _displayedScore = 0;
+        _targetScore = 0;
         _text_score.text = "0";    // 默认刚进来的分数为0
         _effect_jingjie.gameObject.SetActive(false);
         _effect_xingxing.gameObject.SetActive(true);
@@ -108,13 +136,96 @@
     }
 
     public override void Close(bool direct = false) {
+        StopScoreTweens();
         _effect_xingxing.gameObject.SetActive(false);
         base.Close(direct);
     }
 
+    /// <summary>
+    /// A higher score counts the label up from the value it shows now and pops "+N" above it, N
+    /// being the rise over the last requested score; a gain during a running count restarts it
+    /// from the shown value. A lower score, e.g. the reset to 0, is written at once.
+    /// </summary>
     public void SetScore(int curScore) {
+        if (_text_score == null) {
+            return;
+        }
+
+        if (curScore < _targetScore) {
+            _targetScore = curScore;
+            StopScoreTweens();
+            return;
+        }
+
+        int delta = curScore - _targetScore;
+        _targetScore = curScore;
+        if (delta == 0) {
+            return;
+        }
+
+        if (_scoreTween != null && _scoreTween.IsActive()) {
+            _scoreTween.Kill();
+        }
+        _scoreTween = DOTween.To(() => _displayedScore, value => {
+                                     _displayedScore = value;
+                                     _text_score.text = value.ToString();
+                                 }, curScore, 0.4f)
+                             .SetEase(Ease.OutQuad)
+                             .OnComplete(() => {
+                                 _scoreTween = null;
+                             });
+
+        ShowAddScore(delta);
+    }
+
+    /// <summary>
+    /// Shows "+delta" at the resting spot of text_add_score, lifts it 40 units over 0.6 s while it
+    /// fades out during the last 0.3 s, then hides it.
+    /// </summary>
+    void ShowAddScore(int delta) {
+        if (_text_add_score == null) {
+            return;
+        }
+
+        if (_addScoreTween != null && _addScoreTween.IsActive()) {
+            _addScoreTween.Kill();
+        }
+
+        RectTransform addRect = _text_add_score.rectTransform;
+        _text_add_score.text = "+" + delta;
+        _text_add_score.color = _addScoreColor;
+        addRect.anchoredPosition = _addScoreOrigin;
+        _text_add_score.gameObject.SetActive(true);
+
+        _addScoreTween = DOTween.Sequence()
+                                .Append(addRect.DOAnchorPosY(_addScoreOrigin.y + 40f, 0.6f))
+                                .Insert(0.3f, _text_add_score.DOFade(0f, 0.3f))
+                                .OnComplete(() => {
+                                    _text_add_score.gameObject.SetActive(false);
+                                    _addScoreTween = null;
+                                });
+    }
+
+    /// <summary>
+    /// Stops the count-up and the pop-up, hides the pop-up and writes the last requested score.
+    /// </summary>
+    void StopScoreTweens() {
+        if (_scoreTween != null && _scoreTween.IsActive()) {
+            _scoreTween.Kill();
+        }
+        _scoreTween = null;
+
+        if (_addScoreTween != null && _addScoreTween.IsActive()) {
+            _addScoreTween.Kill();
+        }
+        _addScoreTween = null;
+        if (_text_add_score != null) {
+            _text_add_score.gameObject.SetActive(false);
+        }
+
+        _displayedScore = _targetScore;
         if (_text_score != null) {
-            _text_score.text = curScore.ToString();
+            _text_score.text = _targetScore.ToString();
         }
     }
 
